The sensor UDI read from a scan record is exposed only as a compact lowercase hex string. Someone looking for one particular sensor often has its identifier in another spelling: uppercase, or with spaces, dashes or colons between the digits. A plain comparison then fails although it is the same sensor. Please let callers ask a UDI data set whether it belongs to a given identifier, regardless of letter case and those separators. Incomplete or malformed identifiers must never match, nor may a data set without a UDI. The existing SensorId value must stay exactly as it is.

SensorId is the only thing this class offers about the sensor's identity, and it is a plain string property. When it comes from a scan record it holds lowercase hex digits run together. That is a good form for storage and display, but it leaves every caller who wants to pick out one sensor to guess that exact spelling. Nothing in the class says whether an identifier written differently means the same sensor.

Take a record whose eleven UDI bytes are 0x01 up to 0x0B in the order they arrive. The bytes are reversed, so SensorId is "0b0a090807060504030201". If a person enters "0B-0A-09-08-07-06-05-04-03-02-01", comparing it to SensorId with == gives false, both because of the dashes and because of the capital letters. With the new MatchesSensorId the separators are skipped and the letters lowered, both sides become the same 22 digits, and the answer is true.

The obvious shortcut is a case-insensitive string comparison at the call site. It solves only half of the example, since the dashes still differ, and it would have to be repeated wherever a sensor is looked up. The knowledge of how long a UDI is and how it is written already lives here, in maxBytesInUdi and hexCharsPerByte, so the comparison belongs here too. Changing the form of SensorId itself is not an option: SubSessionsDataCollector copies it straight into the virtual sensor's SensorId, and identifiers in that form are probably kept or compared further on.

I therefore put the tolerant reading into a private helper, NormalizeUdi, and let MatchesSensorId compare two normalized values. The helper skips only space, dash and colon, lowers each remaining character with the invariant culture, and accepts it only if it is one of the sixteen hex digits. Anything else makes the whole text invalid. Dropping every unknown character would be simpler, but then a mistyped identifier with a stray letter could shrink into a valid one and match a sensor nobody meant.

Length matters just as much. The helper returns a value only when exactly 22 digits remain, so "0B0A09" gives null and MatchesSensorId returns false, rather than acting as a prefix search. I name that product hexCharsPerUdi and use it for the StringBuilder capacity in DeserializeUdi as well, so that the size of the text is stated once. The value is the same as the multiplication it replaces, so the string that method builds does not change.

The case to be careful about is null. SensorId can be null when a record carries no usable UDI, and a caller can pass null as well. A bare equality between two normalized values would call those equal and report a match between nothing and nothing. MatchesSensorId therefore first requires that the requested identifier is valid, after which a null on the other side can only compare as unequal. SensorId also has a public setter, so I normalize it too instead of trusting it to be compact and lowercase; a data set whose SensorId is assigned in uppercase still matches.

I keep byte order out of this. The digits are compared in the order SensorId uses, with the last byte on air first, and an identifier written in on-air order does not match. Trying both directions would make two different identifiers equal to one sensor, which is worse than a missed match. The comment on SensorId now describes the form it has after reading a scan record, so a caller knows what is being compared.

Tests should pin the example above in compact, uppercase, dashed, spaced and colon-separated spellings, all true. They should also pin false for a single changed digit, for 20 or 24 digits, for a non-hex letter, for an empty string, and for null both against a data set with a UDI and against one whose SensorId is null. One more check should assert that SensorId for the same record is still "0b0a090807060504030201", since existing callers rely on that value.

@@ -15,6 +15,13 @@
         private const int scanRecordOffset = 9;
         private const int maxBytesInUdi = 11;
         private const int hexCharsPerByte = 2;
+        private const int hexCharsPerUdi = maxBytesInUdi * hexCharsPerByte;
+        private const string hexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Characters that may stand between the hex digits when a UDI is written for people.
+        /// </summary>
+        private const string udiSeparators = " -:";
 
         public UdiDataSet(byte[] scanRecord)
             : base(scanRecord)
@@ -31,9 +38,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the UDI of the sensor
+        /// Gets or sets the UDI of the sensor. When read from a scan record it consists of
+        /// lowercase hex digits without separators.
         /// </summary>
         public string SensorId { get; set; }
+
+        /// <summary>
+        /// Tells whether this data set comes from the sensor with the given UDI. Letter case and
+        /// spaces, dashes or colons in the UDI are ignored.
+        /// </summary>
+        /// <param name="sensorId">The complete UDI to look for, in the digit order of <see cref="SensorId"/></param>
+        /// <returns>True if both UDIs are valid and equal, otherwise false</returns>
+        public bool MatchesSensorId(string sensorId)
+        {
+            var wantedUdi = NormalizeUdi(sensorId);
+
+            // An invalid UDI never matches, not even a data set that has no UDI itself.
+            return wantedUdi != null && wantedUdi == NormalizeUdi(SensorId);
+        }
 
         /// <summary>
         /// Extracts the relevant bytes from the scan record and return a string
@@ -52,7 +74,7 @@
                 .Skip(scanRecordOffset)
                 .Take(maxBytesInUdi)
                 .Reverse();
-            var stringBuilder = new StringBuilder(maxBytesInUdi * hexCharsPerByte);
+            var stringBuilder = new StringBuilder(hexCharsPerUdi);
 
             foreach (var u in udi)
             {
@@ -63,6 +85,28 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Brings a UDI to lowercase hex digits without separators, or null if it is not a complete UDI
+        /// </summary>
+        private static string NormalizeUdi(string udi)
+        {
+            if (udi == null)
+                return null;
+
+            var digits = new StringBuilder(hexCharsPerUdi);
+            foreach (var c in udi)
+            {
+                if (udiSeparators.IndexOf(c) >= 0)
+                    continue;
+
+                var digit = char.ToLowerInvariant(c);
+                if (hexDigits.IndexOf(digit) < 0)
+                    return null;
+                digits.Append(digit);
+            }
+            return digits.Length == hexCharsPerUdi ? digits.ToString() : null;
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + SensorId;
